When a plan change for extra activities fails, the messages often don't help the user fix it. Several school years get the same text as a missing one. "No agendas" names neither the year nor the activities. Duplicate old plans are listed without the plan they share. If no student data is found, the code still goes on to remove and write plans. If the old plans cannot be put back after a failed write, students are left with no plan and nobody is told. A removal log without a date fails with a bare runtime error. Each case should give a clear, specific message.

`ProcessaAlteracaoPlanoAtividadeExtra` returns an `APIAlunosResponse`, built with `FromOk()` or `FromError(string)`. Its error texts are the only thing a user sees when a plan change is refused or goes wrong. Several of those texts are too vague to act on, and one failure path sends back no message at all.

The school year check has this problem. It rejects the request when `AnoLetivos.Count == 0 || AnoLetivos.Count > 1`, and both cases get the same message: "Não foi possivel determinar o ano letivo da atividade". These are two different situations. With no year, the activities are probably missing data. With several years, the user picked activities from different school years. For example, if `AnoLetivos` holds 2024 and 2025, the user is told the year can't be determined, which is wrong, since two years were found. I want to split the condition. The zero case keeps its current text and adds the activity names. The several-years case lists the years with `string.Join(", ", AnoLetivos)` and asks for one year at a time. For the 2024/2025 example the message becomes "As atividades selecionadas pertencem a anos letivos diferentes (2024, 2025). Altere os planos das atividades de um ano letivo de cada vez." `string.Join` takes any enumerable, so this works whatever the element type of `AnoLetivos` is.

The duplicate check already lists the activities in each clashing group, one group per line. It does not say which old plan they share, so the user has to work that out. The group key is that plan id, so I can start each line with "Plano antigo " plus `g.Key`. The comment above promises one group per line, and I will adjust it to mention the plan id.

The "no students" message is "Não existem agenda no ano letivo para aplicar alterações". It has a grammatical slip and names neither the year nor the activities whose old plans were searched. By that point `anoLetivo` and `alteracoes` are both known, so I can put the year and the joined `DescricaoAtividade` values into the text. It still returns `FromError`, so the existing comment stays true: this case is still an error, unlike the empty-change case, which succeeds.

The next gap is in what the code does, not only in what it says. After the `I_IdentAluno` query, the loop skips any agenda whose student is not in `alunosById`. If none of the students has a row, `lstNovos` and `lstAntigosParaRemover` both end up empty. The method still calls `ProcessaRemocaoAtividadeExtra` and `GravaAgendamentoFaturacaoAtividadesExtra` with empty lists and returns whatever the write returns. Nothing is moved, and the user is not told why. I will compare the ids in `hashIdAlunos` with the keys of `alunosById`. When every id is missing, the method returns an error before anything is removed. The error lists the missing ids and says nothing was changed. Students missing only in part are still skipped one by one, as the loop comment says. A successful response carries no text here, so there is nowhere to report a partial miss without turning a working change into a failure, and I don't want to do that. The check goes before the two lists are created, so the index pairing the restore depends on is unchanged.

The most serious gap is the restore after a failed write. When `GravaAgendamentoFaturacaoAtividadesExtra` fails for the new plans, the code reloads the new plan's agendas. It builds the "plan|student" keys and writes the old plan back for every student whose key is missing. The result of that second write is thrown away, and the original failure is returned. If the restore fails too, those students have lost their old plan and never got the new one. The response gives no sign of this. I will keep the restore list in a local, keep the call exactly as it is, and check its result. If the list is not empty and the restore did not succeed, I return a new error. The error says the new plans could not be written and the old ones could not be put back, and lists the affected students by name and process number. Those come from `alunosById`, looked up by `FkAluno`. This is safe because every entry in `lstAntigosParaRemover` was built from a student found in that dictionary. I use `Distinct` on the ids, because one student can belong to several changed activities.

I thought about joining the original failure text into this new message. The file only ever reads `.Ok` from `APIAlunosResponse`, and I don't want to depend on a message property I haven't confirmed. So in this double-failure case the new message replaces the original reason. That case is rare, and the fact that students are left with no plan matters more to the user than the first cause. In every other case, including a failed write where the restore succeeds, the original failure is still returned unchanged. The comment that says the restore result is ignored becomes false, so I will rewrite it.

I also looked at checking whether the list is empty before calling the restore at all. Today the call happens even with an empty list, and a write with nothing to write may still have side effects I don't know about, such as logging. So the call stays unconditional, and only the result check uses `lstRepor.Count > 0`. An empty restore therefore can never produce the new message.

In `GetPlanosAtividadesFaturados_ParaPossivelNotaCredito`, each removal log's date is added with `log.DataAplicacao.Value`. The `.Value` call and the `HashSet<DateTime>` it feeds suggest that `DataAplicacao` is a nullable date. A log without a date then throws `InvalidOperationException` with the standard nullable message, which names neither the plan nor the year. I don't want to silently skip such a log. Skipping would quietly drop documents that may need a credit note, and that is worse than failing. Instead I throw the same exception type with a message naming `log.FkPlano` and `anoLetivo` and saying the plan's invoices can't be checked. Any caller that catches `InvalidOperationException` today keeps working. For a log on plan 7 in year 2025 with no date, the exception today says only that a nullable object must have a value. With the change, it says the removal record of plan 7 in school year 2025 has no application date.

All new text uses string concatenation, because the file builds its queries and messages that way and does not use interpolation. No new import is needed. `InvalidOperationException` and `Environment` come from `System`, and LINQ is already imported.

No signature changes. The two entry points keep their parameters and return types. The only changes callers will see are the texts of the error responses and of the exception, and the early return when no student data is found. Tests that assert `.Ok` is false for a change that cannot be applied still pass, because every path I touch still returns an error or throws where it did before. The one exception is the all-missing case, which now returns an error before any plan is written.

Tests should check the following. Activities in two school years get a message listing both years. An old plan shared by two activities gets a message that includes that plan's id. If no student in the agendas exists in `I_IdentAluno`, the method returns an error and the removal is never attempted. When both the new-plan write and the restore fail, the error names the students left without a plan. When the restore succeeds, the original failure is still returned. And a removal log with no date makes the credit-note query throw an `InvalidOperationException` whose message contains the plan id and the year.

@@ -41,11 +41,12 @@
 
             // Students are found through the old plan's agendas. If two activities named the same
             // old plan, both would claim the same students, so the whole request is refused and
-            // the offending activity names are listed one group per line.
+            // the offending activity names are listed one group per line, each line starting with
+            // the old plan id they share so the user can tell which plan causes the clash.
             var duplicados = alteracoes.GroupBy(x => x.FkPlanoAntigo).Where(g => g.Count() > 1).ToList();
             if (duplicados.Count > 0)
             {
-                var nomes = duplicados.Select(g => string.Join(", ", g.Select(x => x.DescricaoAtividade)));
+                var nomes = duplicados.Select(g => "Plano antigo " + g.Key + ": " + string.Join(", ", g.Select(x => x.DescricaoAtividade)));
                 return APIAlunosResponse.FromError("As seguintes atividades partilham o mesmo plano antigo, não sendo possível determinar os alunos de cada uma. Altere o plano de uma atividade de cada vez:" + Environment.NewLine + string.Join(Environment.NewLine, nomes));
             }
 
@@ -53,8 +54,11 @@
             var fkAtividadesAgendadas = alteracoes.Select(x => x.FkAtividade).Distinct().ToList();
             var AnoLetivos = AtvService.GetAnosLetivosAtividades(fkAtividadesAgendadas);
             // All affected activities must resolve to exactly one school year, because the agendas
-            // below are filtered by that single value.
-            if (AnoLetivos.Count == 0 || AnoLetivos.Count > 1) return APIAlunosResponse.FromError("Não foi possivel determinar o ano letivo da atividade");
+            // below are filtered by that single value. No year at all and several years are
+            // reported apart: the first names the activities, the second lists the years found so
+            // the user knows how to split the request.
+            if (AnoLetivos.Count == 0) return APIAlunosResponse.FromError("Não foi possivel determinar o ano letivo da atividade: " + string.Join(", ", alteracoes.Select(x => x.DescricaoAtividade)));
+            if (AnoLetivos.Count > 1) return APIAlunosResponse.FromError("As atividades selecionadas pertencem a anos letivos diferentes (" + string.Join(", ", AnoLetivos) + "). Altere os planos das atividades de um ano letivo de cada vez.");
             var anoLetivo = AnoLetivos.First();
 
             // Each change is kept next to its own agendas, so each student is later tied to the
@@ -63,8 +67,9 @@
 
             var hashIdAlunos = pares.SelectMany(x => x.Agendas).Select(x => x.IdAluno).Distinct().ToList();
             // Having no students at all is treated as an error, unlike the empty-change case
-            // above, which succeeds.
-            if (hashIdAlunos.Count == 0) return APIAlunosResponse.FromError("Não existem agenda no ano letivo para aplicar alterações");
+            // above, which succeeds. The message names the school year and the activities whose
+            // old plans were searched.
+            if (hashIdAlunos.Count == 0) return APIAlunosResponse.FromError("Não existem agendas no ano letivo " + anoLetivo + " com o plano antigo das atividades " + string.Join(", ", alteracoes.Select(x => x.DescricaoAtividade)) + ", pelo que não há alterações a aplicar");
 
             // One query fetches every affected student at once, using an IN list built from the
             // distinct ids.
@@ -82,6 +87,12 @@
                 string nome = row.Try("Nome", "");
                 alunosById[id] = new DadosAluno(id, nome, "", "", "", "", nif, numProcesso, "", "", nif);
             }
+
+            // When none of the agenda students has a row in I_IdentAluno, nothing could be moved,
+            // so the request stops before any plan is removed and the missing ids are listed.
+            // Students missing only in part are still skipped one by one in the loop below.
+            var idsSemDados = hashIdAlunos.Where(id => !alunosById.ContainsKey(id)).ToList();
+            if (idsSemDados.Count == hashIdAlunos.Count) return APIAlunosResponse.FromError("Não foram encontrados os dados dos alunos das agendas (ids " + string.Join(", ", idsSemDados) + "). Não foi feita nenhuma alteração.");
 
             var lstNovos = new List<AtividadesExtraAluno>();
             var lstAntigosParaRemover = new List<AtividadesExtraAluno>();
@@ -137,9 +148,17 @@
                 // example "42|1017".
                 var comPlanoNovo = new HashSet<string>(lstNovos.Select(x => x.FkPlano).Distinct().SelectMany(p => apiAgenda.GetAgendasComPlano(p).FindAll(x => x.AnoLetivo == anoLetivo).Select(x => p + "|" + x.IdAluno)));
                 // Each old entry is paired by index with its new entry. The old plan is written
-                // back only when the key for that new plan and student is absent. Any result from
-                // this restore is ignored, and the original failure is returned.
-                GravaAgendamentoFaturacaoAtividadesExtra(lstAntigosParaRemover.Where((x, i) => !comPlanoNovo.Contains(lstNovos[i].FkPlano + "|" + x.FkAluno)).ToList(), false, TipoLogAtividadePlano.Tipo.Alteracao, utilizadorLog);
+                // back only when the key for that new plan and student is absent. If there was
+                // something to restore and the restore fails as well, those students are left with
+                // no plan, so an error naming them is returned instead of the original failure.
+                // Otherwise the original failure is returned.
+                var lstRepor = lstAntigosParaRemover.Where((x, i) => !comPlanoNovo.Contains(lstNovos[i].FkPlano + "|" + x.FkAluno)).ToList();
+                var resultadoRepor = GravaAgendamentoFaturacaoAtividadesExtra(lstRepor, false, TipoLogAtividadePlano.Tipo.Alteracao, utilizadorLog);
+                if (lstRepor.Count > 0 && !resultadoRepor.Ok)
+                {
+                    var alunosSemPlano = lstRepor.Select(x => x.FkAluno).Distinct().Select(id => alunosById[id].Nome + " (processo " + alunosById[id].NumProcesso + ")");
+                    return APIAlunosResponse.FromError("Não foi possível gravar os novos planos e a reposição dos planos antigos também falhou. Os seguintes alunos ficaram sem plano na atividade:" + Environment.NewLine + string.Join(Environment.NewLine, alunosSemPlano));
+                }
             }
             return resultadoAdicionarNovos;
         }
@@ -161,6 +180,11 @@
                 // Groups the removal dates by plan. A plan removed more than once keeps every
                 // distinct date.
                 if (!idsPlanosAAnalisar.ContainsKey(log.FkPlano)) idsPlanosAAnalisar.Add(log.FkPlano, new HashSet<DateTime>());
+                // A removal log without an application date cannot be matched to billed lines.
+                // Rather than skip it and hide documents that may need a credit note, the call
+                // fails with a message naming the plan and the school year.
+                if (!log.DataAplicacao.HasValue)
+                    throw new InvalidOperationException("O registo de remoção do plano " + log.FkPlano + " no ano letivo " + anoLetivo + " não tem data de aplicação, não sendo possível verificar as faturas desse plano.");
                 idsPlanosAAnalisar[log.FkPlano].Add(log.DataAplicacao.Value);
             }
 
